The name table only keeps Macintosh Roman names recorded in language 0 and Windows Unicode names recorded in language 1033. A font whose names exist only in German, Japanese or British English therefore loses them, and its printed table has no line for those slots. Please fill such a slot from whatever language the font does provide, preferring another variety of English on Windows, and print the language id after the name so that a reader can tell it is a substitute. Slots that are filled today must keep the same text and the same printed line.

Perform reads every name record, but two of its branches drop part of what they read. With platform 1 and encoding 0, the string is assigned to strs only when languageID is 0. With platform 3 and encoding 1, it is assigned only when languageID is 1033. In both cases the inner if has no else, so a record in any other language is read from the font and then forgotten. Its slot stays null unless some other record happens to fill it.

ToString skips null slots, so the loss is silent. Suppose the only records for platform 3, encoding 1 and name id 1 are "Schrift" with language 1031 and "Typeface" with language 2057. Today strs[3, 1] stays null and nothing is printed for it, even though the font carries two usable names. A substitute in the wrong language is still more useful in this output than no line at all.

The obvious small fix is to add an else that assigns the string when the slot is null. That would fill the gap, but the first foreign record would win, so "Schrift" would hold the slot and "Typeface" would be ignored. Since the current code prefers 1033, which is US English, a British or Australian English name is clearly the closer substitute. A null test cannot express that, because it only knows whether a slot is taken and not how good its current holder is.

So I give each slot a rank, kept in a second grid of the same 4 by 19 shape. The value 0 means empty, RankOtherLanguage is 1, RankOtherEnglish is 2 and RankRegular is 3. The regular rank goes to every record that is stored today: all of platform 0, platform 1 with encoding 0 and language 0, platform 3 with encoding 1 and language 1033, and everything that falls through to Encoding.Default. StoreName returns without touching the slot when the new rank is lower than the one already held.

The comparison has to let equal ranks through. The existing comment says that a later record for the same slot overwrites an earlier one, and that must stay true for regular records. A record decoded with Encoding.Default can follow a 1033 record into the same slot, for example, and it wins today. With equal ranks allowed, the last regular record still wins, and no substitute can displace it. The same rule then applies among substitutes of equal rank, which is simpler to explain than a separate first-wins rule for them.

With the new lines, the example goes as follows. The 1031 record arrives at an empty slot with rank 1 and is stored. The 2057 record has rank 2, which is not lower than 1, so "Typeface" replaces "Schrift". If a 1033 record follows, its rank of 3 replaces "Typeface" in turn. If the 1033 record comes first instead, both of the others return early and the slot holds exactly what it holds today. Record order therefore does not decide between ranks.

Recognising English on platform 3 takes some care. The low ten bits of a Windows language id hold the primary language, which is 9 for English, so both 1033 and 2057 reduce to 9. Ids from 0x8000 upwards, however, are references to language tags in newer name tables and not Windows ids at all. With a plain ten-bit mask, 0x8009 would pass for English. I use the mask 0x83FF, which also keeps the top bit, so 0x8009 stays 0x8009 and gets RankOtherLanguage, while 2057 still gives 9.

Platform 1 needs no middle rank. Its language numbers are a separate scheme in which 0 is English, so the choice is simply between regular and other. Substitutes there are decoded with the same encoding lookup as language 0, because that lookup belongs to encoding 0. A few Macintosh languages use a slightly different character set under that encoding, so an occasional accented letter may come out wrong. I accept that for a fallback, and the printed language id gives the reader a hint.

The output has to show that a name is a substitute, otherwise a German name would look like the regular one. That is why I also keep the language id of the record holding each slot. When the rank of a slot is below RankRegular, ToString appends a suffix directly after the name, so the example prints "Typeface (language 2057)" at the end of its entry. Slots with the regular rank get no suffix, so their entries are built from the same pieces as before. Any consumer that compares the whole text will see extra entries for fonts that had gaps, and that is the purpose of the change.

An option for choosing the preferred language is another possibility. The table is created through its parameterless constructor by a factory in OperationBase2, though, so a setting on this class would need plumbing elsewhere before anyone could use it. The fallback works for every font as soon as the table is read, and it leaves that constructor alone. A configurable language could later be added on top of the ranks without changing how slots are stored.

There is one side effect to keep in mind. Records in other languages are now decoded, including those whose rank turns out to be too low, because the string is built before StoreName compares ranks. The cost is a short string per record, and the bytes are already read today. The encoding lookups are the ones already used for languages 0 and 1033, but a font with only foreign records now reaches them too. If a runtime lacks one of those encodings, such a font would fail where it previously passed, just as a font with regular records already does.

Tests should pin down the slot rules through ToString. Records in 1031 and 2057 should give the 2057 name with its suffix in either order, and adding a 1033 record at any position should give that name with no suffix. A platform 1, encoding 0 record in language 2 should appear only when no regular record fills the slot. A platform 3, encoding 1 record with language 0x8009 should lose to one with 2057 even when it comes later. Finally, two regular records for one slot should still leave the later one in place.

@@ -17,6 +17,17 @@
     /// but not kept.
     /// </summary>
     private string[,] strs = new string[4, 19];
+    /// <summary>
+    /// Ranks decide which record holds a slot. A rank of 0 marks a slot that is still empty.
+    /// </summary>
+    private const int RankOtherLanguage = 1;
+    private const int RankOtherEnglish = 2;
+    private const int RankRegular = 3;
+    /// <summary>
+    /// Rank and language id of the record that holds the slot at the same position in strs.
+    /// </summary>
+    private int[,] ranks = new int[4, 19];
+    private int[,] languages = new int[4, 19];
     public NameTable2()
     {
     }
@@ -45,37 +56,67 @@
             writer.SetCurrPointer(str_off + string_off);
             byte[] pubStringbuf = new byte[string_len];
             writer.Read(pubStringbuf);
-            // Platform 0 is always stored. Platform 1 is stored only with encoding 0 and language
-            // 0, and platform 3 only with encoding 1 and language 1033. Other combinations, such
-            // as platform 1 with encoding 2, use Encoding.Default. A later record for the same
-            // slot overwrites an earlier one.
+            // Platform 0 always has the regular rank. Platform 1 with encoding 0 has it only for
+            // language 0, and platform 3 with encoding 1 only for language 1033; their other
+            // languages rank lower and only fill slots that no regular record claims. Other
+            // combinations, such as platform 1 with encoding 2, use Encoding.Default and the
+            // regular rank. Between equal ranks a later record overwrites an earlier one.
             if (platID < strs.GetLength(0) && nameID < strs.GetLength(1))
             {
                 if (platID == 0)
                 {
-                    strs[platID, nameID] = System.Text.Encoding.GetEncoding(StringTable5.Lookup(-845037842)).GetString(pubStringbuf);
+                    StoreName(platID, nameID, languageID, RankRegular,
+                        System.Text.Encoding.GetEncoding(StringTable5.Lookup(-845037842)).GetString(pubStringbuf));
                 }
                 else if (platID == 1 && encodingID == 0)
                 {
-                    if (languageID == 0)
-                    {
-                        strs[platID, nameID] = System.Text.Encoding.GetEncoding(StringTable5.Lookup(-845037827)).GetString(pubStringbuf);
-                    }
+                    int rank = (languageID == 0) ? RankRegular : RankOtherLanguage;
+                    StoreName(platID, nameID, languageID, rank,
+                        System.Text.Encoding.GetEncoding(StringTable5.Lookup(-845037827)).GetString(pubStringbuf));
                 }
                 else if (platID == 3 && encodingID == 1)
                 {
-                    if (languageID == 1033)
-                    {
-                        strs[platID, nameID] = System.Text.Encoding.GetEncoding(StringTable5.Lookup(-845037842)).GetString(pubStringbuf);
-                    }
+                    StoreName(platID, nameID, languageID, RankWindowsLanguage(languageID),
+                        System.Text.Encoding.GetEncoding(StringTable5.Lookup(-845037842)).GetString(pubStringbuf));
                 }
                 else
                 {
-                    strs[platID, nameID] = System.Text.Encoding.Default.GetString(pubStringbuf);
+                    StoreName(platID, nameID, languageID, RankRegular,
+                        System.Text.Encoding.Default.GetString(pubStringbuf));
                 }
             }
             writer.RestorePointer();
         }
+    }
+    /// <summary>
+    /// Ranks a platform 3 language id: 1033 first, then any other English, then everything else.
+    /// </summary>
+    private static int RankWindowsLanguage(int languageID)
+    {
+        if (languageID == 1033)
+        {
+            return RankRegular;
+        }
+        // The low ten bits hold the primary language, 9 for English. The top bit is kept in the
+        // mask because ids from 0x8000 up refer to language tags and are not Windows ids.
+        if ((languageID & 0x83FF) == 9)
+        {
+            return RankOtherEnglish;
+        }
+        return RankOtherLanguage;
+    }
+    /// <summary>
+    /// Puts the text into its slot unless the slot already holds a record of a higher rank.
+    /// </summary>
+    private void StoreName(int platID, int nameID, int languageID, int rank, string text)
+    {
+        if (rank < ranks[platID, nameID])
+        {
+            return;
+        }
+        strs[platID, nameID] = text;
+        ranks[platID, nameID] = rank;
+        languages[platID, nameID] = languageID;
     }
     public override String ToString()
     {
@@ -91,6 +132,12 @@
                 if (strs[i, j] != null)
                 {
                     res.Append(StringTable5.Lookup(-845037924) + i.ToString() + StringTable5.Lookup(-845037907) + j.ToString() + StringTable5.Lookup(-845037900) + strs[i, j]);
+                    // A substitute name is followed by its language id, which is numbered per
+                    // platform.
+                    if (ranks[i, j] < RankRegular)
+                    {
+                        res.Append(" (language " + languages[i, j].ToString() + ")");
+                    }
                 }
             }
         }
